One mistake in build.yml takes every build away. If a single entry under build holds a value of the wrong shape, the whole file is rejected, an empty configuration comes back, and the only trace is a general parse error. An entry with a name but no body is passed on as a null build, and a bare build key leaves the build list null.

Builds that are written correctly should stay available, in file order. Each unusable entry should be left out with a warning that names it. A bare build key should mean no builds. A file that is not valid YAML should still give an empty configuration.

The present code hands the whole text of build.yml to one `Deserialize<BuildYml>` call. That call either produces everything or throws, so the smallest unit of failure is the file. A project with ten builds and one typo in the tenth loses all ten. The catch block logs "Failed to parse build.yml file" and returns a new `BuildYml`, and to a caller that looks like a project with no builds configured.

The settings allow for some looseness already: unknown keys are skipped so that they do not fail the whole file. A known key with a badly shaped value gets no such tolerance. What I want is the same attitude one level up, where a bad build costs that build and nothing else.

Take a file where `build:` is on line 1, `web:` on line 2 with a command on line 3, `api:` on line 4 with a command on line 5 and `errors: CS1002` on line 6, and `docs:` on line 7 with its own command. `errors` is probably a list of strings, so a bare scalar there does not convert. Under the present lines the deserializer throws, the catch returns an empty `BuildYml`, and `web` and `docs` vanish along with `api`. Because the timestamp is not recorded on failure, every later call reads the file and logs the same error again. With the new lines the result holds `web` and `docs` in that order, and one warning names `api` and line 4.

There are two quieter cases where deserialization succeeds and still leaves something unusable. An entry such as `web:` with nothing beneath it becomes a key with a null value. The present code only replaces a null document, so the null entry is cached and handed out, and whatever reads properties from it probably fails with a null reference. I treat such an entry as unusable too and drop it with its own warning.

The other case is a bare `build:`. It sets the `Build` property to null on a settings object that is not null itself, so `settings ?? new BuildYml()` lets it through. The object goes into `_cachedSettings` and the timestamp is recorded before the information message, whose build count probably comes from that null dictionary. The first call would then fall into the catch, while later calls get the cached object with its null dictionary. That contradicts the comment in the catch about the cache being left unchanged. Normalising `Build` before anything is cached closes this.

For the main case I keep the single whole-file pass as the first attempt. A correct file therefore goes through the same deserializer with the same options as now. Only when that pass throws a `YamlException` do I look closer, by loading the text into the YAML library's node model, which does not care about our types. Each child of `build` is written out as a tiny document of its own and deserialized as a `BuildYml`. Those that fail are left out, and the remaining root is written back to text and deserialized once more.

I considered deserializing every entry separately from the start and merging the results. That would put correct files through a rewrite they do not need, and anything else `BuildYml` may hold at the top level would need separate handling. Working from the reduced root keeps the other top-level keys in the document. Cutting the bad entry out of the raw text by line numbers is the other temptation, but flow-style mappings and shared anchors make that fragile. The node model resolves aliases to shared nodes, so a good build that refers to something anchored in a bad one still gets its content.

Falling back to the last good settings is also possible, since a copy is kept in memory. It does not help on the first load after a start, and it would show builds the user has just deleted or changed. BuildService also calls `ClearCache` and reads the configurations through `GetBuildConfigurations`, so a fallback tied to the cache might be gone exactly when it is wanted. Salvaging from the file as it stands now is easier to explain.

Some failures cannot be pinned on one entry, and those must keep their current outcome. A syntax error makes the node loader throw as well, and that exception reaches the existing catch. If the text holds more than one document, if the root or `build` is not a mapping, or if every entry is fine on its own, the narrowing step gives up and the first exception is rethrown. In all of these the caller still receives an empty `BuildYml`, the error is logged, and the next call tries again. I say so in the catch comment.

A salvaged result is different, because it is a real answer for that version of the file. It is cached and its write time recorded, like any other successful read, so the warnings appear once per read rather than on every call. When the user fixes the entry, the newer write time triggers a fresh parse. If every entry is bad, the outcome is an empty build list that is cached, with one warning per entry.

The warning needs to be useful to somebody looking at their own file. Positions in an exception raised from the tiny document refer to rewritten text, so I take the line from the key node of the original document instead. For the reason I use the inner exception's message when there is one, since the outer one tends to be generic.

Order matters because the key order of `Build` is also the display order. The node mapping is walked as it enumerates, and the valid entries are added in that sequence. For entries that are merely empty, I collect their names first and then remove them from the dictionary, which avoids changing it during enumeration and leaves the others in their places.

Callers need no new code, but the meaning of an absent name widens a little. Asking for a build by name when its entry was skipped gives a default-constructed configuration, the same as an unknown name, and the build order omits it. Both doc comments should say that, and the header's claim about unparseable files has to become more precise. The existing lookup and ordering code can stay as it is.

A test should write the three-build file above and check that exactly `web` and `docs` come back, in that order, and that a second call returns the same object. Further cases should cover an entry without a body, a bare `build:` read twice, a file with broken syntax that still yields no builds, and a good entry that aliases an anchor defined in a bad one. A fully valid file should give no warnings at all.

@@ -4,9 +4,13 @@
  * at the previous successful read. Callers go through GetBuildSettings, either directly or through
  * helpers that turn each YAML entry into a BuildConfiguration with empty-string, empty-list or
  * "always" defaults. The key order of the Build dictionary also serves as the display order of
- * builds. A missing or unparseable file yields an empty BuildYml rather than an exception.
+ * builds. A build entry that is empty or does not fit the expected types is logged and left out,
+ * and the other builds load as usual. A missing file, or one whose faults cannot be pinned on
+ * single builds, yields an empty BuildYml rather than an exception.
  */
 using Microsoft.Extensions.Logging;
+using YamlDotNet.Core;
+using YamlDotNet.RepresentationModel;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 using System.Text;
@@ -57,18 +61,7 @@
         try
         {
             var yamlContent = File.ReadAllText(_buildYmlPath, Encoding.UTF8);
-            // YAML keys are matched in camelCase, and unknown keys are skipped instead of failing
-            // the whole file.
-            var deserializer = new DeserializerBuilder()
-                .WithNamingConvention(CamelCaseNamingConvention.Instance)
-                .IgnoreUnmatchedProperties()
-                .Build();
-            
-            var settings = deserializer.Deserialize<BuildYml>(yamlContent);
-            
-            // An empty document deserializes to null, which is stored as an empty BuildYml so the
-            // timestamp check still caches it.
-            _cachedSettings = settings ?? new BuildYml();
+            _cachedSettings = ParseSettings(yamlContent);
             _lastReadTime = fileInfo.LastWriteTime;
             
             _logger.LogInformation("Loaded build settings from {Path}: {BuildCount} build configurations", 
@@ -78,11 +71,106 @@
         }
         catch (Exception ex)
         {
+            // Only faults that ParseSettings cannot pin on single builds end up here.
             // On failure the cache and timestamp are left unchanged, so the next call sees the
             // file as newer again and retries the parse.
             _logger.LogError(ex, "Failed to parse build.yml file at {Path}", _buildYmlPath);
             return new BuildYml();
         }
+    }
+    
+    /// <summary>
+    /// Turns the file's text into settings whose Build is never null and holds no null entries.
+    /// Throws when the text is not valid YAML or its faults do not lie in single build entries.
+    /// </summary>
+    private BuildYml ParseSettings(string yamlContent)
+    {
+        // YAML keys are matched in camelCase, and unknown keys are skipped instead of failing
+        // the whole file.
+        var deserializer = new DeserializerBuilder()
+            .WithNamingConvention(CamelCaseNamingConvention.Instance)
+            .IgnoreUnmatchedProperties()
+            .Build();
+        
+        BuildYml? settings;
+        try
+        {
+            settings = deserializer.Deserialize<BuildYml>(yamlContent);
+        }
+        catch (YamlException)
+        {
+            var reducedContent = RemoveInvalidEntries(yamlContent, deserializer);
+            if (reducedContent == null)
+            {
+                throw;
+            }
+            settings = deserializer.Deserialize<BuildYml>(reducedContent);
+        }
+        
+        // An empty document deserializes to null, and a bare "build:" key sets Build to null. Both
+        // mean that there are no builds.
+        settings ??= new BuildYml();
+        settings.Build ??= new BuildYml().Build;
+        
+        var emptyNames = settings.Build.Where(kvp => kvp.Value == null).Select(kvp => kvp.Key).ToList();
+        foreach (var name in emptyNames)
+        {
+            _logger.LogWarning("Skipped build {Name} in {Path}: the entry is empty", name, _buildYmlPath);
+            settings.Build.Remove(name);
+        }
+        
+        return settings;
+    }
+    
+    /// <summary>
+    /// Tries each build entry on its own and returns the YAML without those that fail, in the
+    /// original order. Returns null when no single entry is at fault.
+    /// </summary>
+    private string? RemoveInvalidEntries(string yamlContent, IDeserializer deserializer)
+    {
+        var stream = new YamlStream();
+        stream.Load(new StringReader(yamlContent));
+        
+        var buildKey = new YamlScalarNode("build");
+        if (stream.Documents.Count != 1
+            || stream.Documents[0].RootNode is not YamlMappingNode root
+            || !root.Children.TryGetValue(buildKey, out var buildNode)
+            || buildNode is not YamlMappingNode builds)
+        {
+            return null;
+        }
+        
+        var validBuilds = new YamlMappingNode();
+        foreach (var entry in builds.Children)
+        {
+            try
+            {
+                var single = new YamlMappingNode(entry.Key, entry.Value);
+                deserializer.Deserialize<BuildYml>(WriteYaml(new YamlMappingNode(buildKey, single)));
+                validBuilds.Add(entry.Key, entry.Value);
+            }
+            catch (YamlException ex)
+            {
+                // Positions in ex refer to the rewritten text, so the line comes from the key node.
+                _logger.LogWarning("Skipped build {Name} at line {Line} of {Path}: {Reason}",
+                    entry.Key, entry.Key.Start.Line, _buildYmlPath, (ex.InnerException ?? ex).Message);
+            }
+        }
+        
+        if (validBuilds.Children.Count == builds.Children.Count)
+        {
+            return null;
+        }
+        
+        root.Children[buildKey] = validBuilds;
+        return WriteYaml(root);
+    }
+    
+    private static string WriteYaml(YamlNode root)
+    {
+        using var writer = new StringWriter();
+        new YamlStream(new YamlDocument(root)).Save(writer, false);
+        return writer.ToString();
     }
     
     /// <summary>
@@ -144,8 +232,9 @@
     }
     
     /// <summary>
-    /// An unknown name yields a default-constructed BuildConfiguration instead of null, so the
-    /// return value alone does not show whether the build exists.
+    /// An unknown name, or that of an entry skipped as unusable, yields a default-constructed
+    /// BuildConfiguration instead of null, so the return value alone does not show whether the
+    /// build exists.
     /// </summary>
     public BuildConfiguration GetBuildConfiguration(string name)
     {
@@ -155,7 +244,8 @@
     
     /// <summary>
     /// Keys come back in the order the Build dictionary enumerates them; BroadcastBuildListAsync
-    /// uses this list to order and filter the builds it sends.
+    /// uses this list to order and filter the builds it sends. Entries skipped as unusable are
+    /// not in it.
     /// </summary>
     public List<string> GetBuildOrder()
     {
